After a search, the user can change the dates or pickers while the old summary is still on screen. Double-clicking a signed or unsigned count then fetches waybills by the changed conditions, so the details may not match the count clicked, and nothing shows which conditions the summary stands for.

Show those conditions above the summary grid, and make the details follow them until another search replaces the summary. An invalid time range typed afterwards should no longer block the details. The checkbox for all dispatch sites keeps its present effect. An empty summary shows no conditions.

The double-click on a count builds its own filter dictionary from the controls. It reads `date_Start.Text`, `date_End.Text`, the sender text, the sending site and the customer at the moment of the click. The summary row under the mouse, however, was produced by an earlier call to `Serach`, which filled `dt_Source` from the values the controls held then. Nothing ties the two together, so the details are right only while nobody touches a filter between the search and the double-click.

That is easy to break in normal use, because the controls stay editable while the summary is on screen. A user who prepares the next search and then goes back to look at one more row gets waybills from the new conditions under a count from the old ones. The comment in the handler already admits this. The form also gives no hint, since the summary grid does not say what it covers.

Take a search from 2024-05-01 00:00:00 to 2024-05-01 23:59:59 with customer A, after which the user sets both times to the same hours on 2024-05-02 and double-clicks the signed count of site B. Under the present lines `beginDate` goes out as 2024-05-02 00:00:00 and `endDate` as 2024-05-02 23:59:59, so the list covers a day that the count never included. With the new lines both values are those of 2024-05-01, `CUSTOMER_NAME` is still A and `DISPATCH_SITE` is B. The caption over the summary reads 查询条件：2024-05-01 00:00:00 至 2024-05-01 23:59:59，客户：A.

The dictionary that `Serach` sends is exactly the information needed, so I keep it in a field, `dic_Search`, once the reply has been accepted. The timing matters. If I stored it before the request, a call that throws would leave the old rows in the grid next to the new filters, which is the same mismatch again. Stored in the success branch after the rebinding, it always belongs to the rows in `dt_Source`. In the branch that clears `dt_Source`, the stored filters go back to null.

One alternative is to disable the filter controls after a search, or to clear the summary whenever one of them changes. Both would protect the match, but they take away something users can do today, namely to prepare the next search while still reading the current result. Another is to ask at the double-click whether the changed filters should apply. That adds a question to an action with only one sensible meaning: show the waybills behind this number.

Using the stored filters alone would leave a different confusion, because the controls could say one day while the details show another. That is why the conditions also have to be visible. The summary grid's view has a caption of its own in the DevExpress library, through `ViewCaption` and `OptionsView.ShowViewCaption`, so no new control is needed on the form. The caption always names the period and adds only the filters that are present in the dictionary, each with a short Chinese label. Without stored filters the caption is switched off and its text is emptied.

I put the storing and the caption into one method, `SetSearchFilter`, so that they cannot drift apart. The success branch passes the dictionary and the clearing branch passes null. The labels sit in a small two-column table next to the keys, and the loop adds a part for every key it finds. At most one sender field can appear, because the form picks a single sender key from its selector.

The handler must not write into the stored dictionary, because a second double-click on another row would then start from altered filters. It therefore takes a copy through the `Dictionary` constructor and changes only the copy. The stored set can already hold a `DISPATCH_SITE`, when the user picked a dispatch site for the search. `Add` would throw an `ArgumentException` for the duplicate key in that case, so the row's site is set through the indexer instead.

The `ck_ALLFINE` checkbox needs care for the same reason. Today a ticked box means that no `DISPATCH_SITE` is sent at all, even if the picker holds one. Simply skipping the assignment would now let the search's own dispatch site slip through from the copy. For a search limited to site B with the box ticked, the present lines send no dispatch site, and the new lines must do the same, so the ticked case removes the key. The box is still read at the moment of the double-click, because it is an option of the details and not a condition of the summary.

The call to `ValidateTime` in the handler goes away with the control reads. It checked the text in the time editors, which no longer reaches this request, and the period in use belongs to a search that the server has already answered with rows. Keeping the call would mean that an unfinished or reversed range, typed for the next search, blocks details that do not depend on it. The stored dictionary cannot be null here in practice, because a clickable data row exists only after a successful search.

Two small effects remain. When the search had a customer but no dispatch site, `DISPATCH_SITE` now comes after `CUSTOMER_NAME` in the dictionary instead of before it. The service probably reads the fields by name, but that should be checked once against it. Rows already in the detail grid also stay there when a new summary arrives, since the search branches touch only `dt_Source`. I leave that alone, because the caption speaks for the summary and the next double-click refills the details.

A test should pin down the payload of the detail request. After a search, changing the dates, the sender text, the sending site and the customer must leave the payload equal to the search's filters plus the row's site. Two different rows clicked one after the other must each send their own site. A search with a dispatch site must send the row's site with the box clear and none with it ticked. A search that returns no rows must hide the caption, and one that throws must leave the caption, the rows and the stored filters as they were.

@@ -2,10 +2,10 @@
  * Builds a sign-rate report. On load it fills the date range and the site and customer pickers
  * from local SQLite tables. A search sends the filters as JSON to the general service and shows
  * the returned summary in the upper banded grid. Double-clicking a signed or unsigned count in
- * that summary fetches the matching waybills into the lower detail grid, reusing the same filters
- * plus that row's site. The day picker and shift combo only rewrite the start and end times, which
- * both queries read as text, while dt_Source and dt_Detail are bound to the two grids through
- * curDataSource1 and curDataSource2.
+ * that summary fetches the matching waybills into the lower detail grid, using the filters that
+ * summary was built with, which its caption shows, plus that row's site. The day picker and shift
+ * combo only rewrite the start and end times, which the search reads as text, while dt_Source and
+ * dt_Detail are bound to the two grids through curDataSource1 and curDataSource2.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         DataTable dt_Detail = new DataTable();
         DataTable dt_site = new DataTable();
         DataTable dt_customer = new DataTable();
+        /// <summary>
+        /// Filters of the search that filled dt_Source; null while there is no summary.
+        /// </summary>
+        Dictionary<string, string> dic_Search = null;
 
         public FrmOwnerSiteOutportSignRate()
         {
@@ -116,6 +120,35 @@
 
         #region 查询
         /// <summary>
+        /// 记录汇总所用的查询条件，并显示在汇总表标题
+        /// </summary>
+        void SetSearchFilter(Dictionary<string, string> dic)
+        {
+            dic_Search = dic;
+            gv_FineSta.OptionsView.ShowViewCaption = dic != null;
+            gv_FineSta.ViewCaption = string.Empty;
+            if (dic == null) return;
+
+            string[,] names =
+            {
+                { "SEND_MAN", "寄件人" },
+                { "SEND_MAN_COMPANY", "寄件公司" },
+                { "SEND_MAN_ADDRESS", "寄件地址" },
+                { "SEND_MAN_PHONE", "寄件电话" },
+                { "SEND_SITE", "寄件网点" },
+                { "DISPATCH_SITE", "派件网点" },
+                { "CUSTOMER_NAME", "客户" }
+            };
+            // The period is always present; the other filters appear only when the search used them.
+            string caption = "查询条件：" + dic["beginDate"] + " 至 " + dic["endDate"];
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                if (dic.ContainsKey(names[i, 0])) caption += "，" + names[i, 1] + "：" + dic[names[i, 0]];
+            }
+            gv_FineSta.ViewCaption = caption;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public override void Serach()
@@ -184,10 +217,12 @@
                 {
                     dt_Source = ds.Tables[0];
                     curDataSource1.DataSource = dt_Source;
+                    SetSearchFilter(dic);
                 }
                 else
                 {
                     dt_Source.Clear();
+                    SetSearchFilter(null);
                 }
             }
             catch (Exception ex)
@@ -282,40 +317,20 @@
                     // columns do nothing.
                     if (hitInfo.Column == SIGNCOUNT || hitInfo.Column == NOTSIGNCOUNT)//点击签收件数，查询签收记录
                     {
-                        if (!ValidateTime()) return;//判断时间范围
-
                         string url = string.Empty;
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-
-                        // The filters are read from the controls as they are now, not as they were
-                        // when the summary was built, so filters changed since then give details
-                        // that may not match the clicked counts.
-                        dic.Add("timeColumn", "SEND_DATE");
-                        dic.Add("beginDate", date_Start.Text);//查询开始时间
-                        dic.Add("endDate", date_End.Text);//查询结束时间
-
-
-                        if (!string.IsNullOrWhiteSpace(txt_SendInfo.Text))
-                        {
-                            if (cbe_SendInfo.Text.Equals("寄件人")) dic.Add("SEND_MAN", txt_SendInfo.Text);
-                            else if (cbe_SendInfo.Text.Equals("寄件公司")) dic.Add("SEND_MAN_COMPANY", txt_SendInfo.Text);
-                            else if (cbe_SendInfo.Text.Equals("寄件地址")) dic.Add("SEND_MAN_ADDRESS", txt_SendInfo.Text);
-                            else dic.Add("SEND_MAN_PHONE", txt_SendInfo.Text);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(cbe_SEND_SITE.Text))//中心网点
-                        {
-                            dic.Add("SEND_SITE", cbe_SEND_SITE.Text);//中心网点
-                        }
+                        // Works on a copy of the filters the shown summary was built with, so
+                        // filters changed on the form since then do not affect the details.
+                        Dictionary<string, string> dic = new Dictionary<string, string>(dic_Search);
+
                         // With the box ticked the site filter is dropped and the details cover
                         // every dispatch site; unticked, the focused row's site name narrows them.
-                        if (!ck_ALLFINE.Checked)//如果为不勾选，则带网点
-                        {
-                            dic.Add("DISPATCH_SITE", gv_FineSta.GetFocusedRowCellValue(DISPATCH_SITE1).ToString());//派件网点
-                        }
-                        if (!string.IsNullOrWhiteSpace(cbe_CUSTOMER_NAME.Text))//委托单位
-                        {
-                            dic.Add("CUSTOMER_NAME", cbe_CUSTOMER_NAME.Text);//客户账号
+                        if (ck_ALLFINE.Checked)
+                        {
+                            dic.Remove("DISPATCH_SITE");
+                        }
+                        else//如果为不勾选，则带网点
+                        {
+                            dic["DISPATCH_SITE"] = gv_FineSta.GetFocusedRowCellValue(DISPATCH_SITE1).ToString();//派件网点
                         }
 
                         // The clicked column selects the service method: the signed count lists
